The capability envelope answers only yes/no questions about a single company. Code that lists companies, such as a state snapshot or a company picker, has to loop over every id and call the per-company check. It also has to know that a null scope means "all companies, subject to the installation flag". There is also no quick way to tell whether a caller can see anything at all, although there is one for managing. The envelope should filter a list of company ids by view or manage capability, using the same rule as the per-company check. It should also report whether the caller views anything.

Today `CallerCapabilities` has one rule for company capabilities, and it lives in `Grants`. When `Companies` holds a scope, a view or manage check passes only if the id is non-null and sits in `scope.Viewed` or `scope.Managed`. When `Companies` is null, the caller "sees every company", and the answer falls back to `ViewInstallation` or `ManageInstallation`. That rule is correct, but it works on one id at a time. The connection handler already builds a `viewsCompany` lambda around `Grants(RpCapability.ViewCompany, id)` and uses it to filter change-log entries. Any code that narrows a whole company catalogue has to repeat the same lambda or loop.

The easy mistake in such a loop is to handle the null scope as "keep everything". The null scope does not mean that. A caller with `Companies` null and `ManageInstallation` false manages no company, because `Grants` returns the installation flag in that branch. Someone who checks `SeesAllCompanies` and then skips filtering gets this wrong. I want that decision in one place, next to `Grants`, so it cannot drift.

The second gap is smaller. `ManagesAnything` exists and is written as `ManageInstallation || Companies is { Managed.Count: > 0 }`. It has no viewing counterpart. The class summary promises that a non-admin whose groups grant nothing "sees an empty scope, never an authorization error". A caller that wants to render that empty state needs to ask whether the caller views anything. I will add `ViewsAnything` in exactly the same shape: `ViewInstallation || Companies is { Viewed.Count: > 0 }`. It counts the installation flag as "something", just as `ManagesAnything` does. For a caller with `Companies` equal to `CompanyAccessScope.None` and `ViewInstallation` and `ManageInstallation` both false, both properties are false.

For the filtering I will add `SelectCompanies(IEnumerable<string> companyIds, RpCapability capability)`. It returns an `IReadOnlyList<string>` in input order. I considered two simpler shapes. One is a `viewsCompany`-style predicate. The other is separate `VisibleCompanies`/`ManagedCompanies` methods. A predicate still leaves each caller to write the loop. Two methods would duplicate the branch on `Companies`. Taking the same `RpCapability` that `Grants` takes keeps the vocabulary the callers already use.

The scope needs to hand out the set that matches a capability. I will add `CompaniesFor(RpCapability)` to `CompanyAccessScope`. It returns `Viewed` for `ViewCompany` and `Managed` for `ManageCompany`, and it throws `ArgumentOutOfRangeException` for anything else. A private `InstallationFlagFor` covers the null-scope branch in the same way. It maps `ViewCompany` to `ViewInstallation` and `ManageCompany` to `ManageInstallation`, and throws otherwise. Both branches therefore reject `ViewInstallation`/`ManageInstallation` as the capability argument. Filtering company ids by an installation capability has no sensible meaning, and returning an empty list silently would hide the bug. I am leaving `Grants` as it is. Its `_ => false` arm and its exact results stay untouched, and every caller of `Grants` keeps getting what it gets today.

The method first resolves the capability. If a scope is present, it takes `scope.CompaniesFor(capability)` as the granted set. If there is no scope and the installation flag for that capability is false, it returns an empty array straight away. In the remaining case, the null scope with the flag set, the granted set stays null, which means "keep every id". The loop then keeps each id that is non-null and either has no granted set or is contained in it.

Nulls need an explicit decision. The parameter type is non-nullable, but callers may still pass through ids from loosely typed data. `Grants` already rejects a null id in the scoped branch. I will drop nulls in both branches and document this, so the output never contains a null. I also check for null before calling `Contains`, so a frozen set never sees a null lookup. Duplicates in the input are kept as given, and the documentation only promises order.

Two examples. Take a caller whose `Companies` has `Viewed` {"a","b"} and `Managed` {"a"}, and the input "a","b","c". `SelectCompanies` with `ViewCompany` returns "a","b", and with `ManageCompany` it returns "a". Those are exactly the ids for which `Grants` answers true today. Now take a caller with `Companies` null, `ViewInstallation` true and `ManageInstallation` false. The same input with `ViewCompany` returns "a","b","c", and with `ManageCompany` it returns an empty list. The naive "sees all companies, skip filtering" shortcut would wrongly keep all three ids for managing. For that same caller `ViewsAnything` is true. For a caller with `CompanyAccessScope.None` and both installation flags false, `ViewsAnything` is false and every selection is empty.

The documentation has to follow. The class summary will say that the envelope both answers per-company questions and narrows company lists. The `Grants` summary will point to `SelectCompanies` as applying the same rule to a whole list. The `CompanyAccessScope` summary will mention that each company capability has a set on the scope. The `Managed` parameter remains documented as a subset of `Viewed`. I am not enforcing that here, because `AccessPolicyAuthorization` builds the scopes and changing construction is outside this task.

Nothing existing changes shape. The positional record, its constructor, `Deconstruct`, the init properties and `None` stay as they are. The new members are additive, so `new CompanyAccessScope(viewed.ToFrozenSet(...), ...)` and the dispatch code compile and behave as before. I use only `List<string>`, `Array.Empty<string>()`, `ArgumentNullException.ThrowIfNull` and `ArgumentOutOfRangeException`. These come from the base library, which the file already reaches through `System.Collections.Generic` types such as `IReadOnlySet`, so no new import is needed.

Tests should check that `SelectCompanies` agrees with `Grants` id by id, for scoped callers, for null-scope callers with each flag on and off, and for `CompanyAccessScope.None`. They should check that input order is preserved and that null entries are dropped. They should check that both installation capabilities throw `ArgumentOutOfRangeException` whether or not a scope is present, that `CompaniesFor` returns the matching set and throws for the installation capabilities, and that `ViewsAnything` is true for installation viewers and for scoped viewers with at least one company, and false otherwise.

@@ -4,7 +4,7 @@
 namespace Lanmedor.Ipc;
 
 /// <summary>
-/// A read-only capability scope over companies: <c>null</c>
+/// A read-only capability scope over companies, one set per company capability: <c>null</c>
 /// (<see cref="CallerCapabilities.Companies"/>) means every company, an empty set means none.
 /// </summary>
 /// <param name="Viewed">Company ids the caller views.</param>
@@ -15,12 +15,27 @@
     /// <summary>The empty scope.</summary>
     public static CompanyAccessScope None { get; } =
         new(FrozenSet<string>.Empty, FrozenSet<string>.Empty);
+
+    /// <summary>
+    /// The company ids a company capability covers: <see cref="Viewed"/> for
+    /// <see cref="RpCapability.ViewCompany"/>, <see cref="Managed"/> for
+    /// <see cref="RpCapability.ManageCompany"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The capability is not a company capability.</exception>
+    public IReadOnlySet<string> CompaniesFor(RpCapability capability) => capability switch
+    {
+        RpCapability.ViewCompany => Viewed,
+        RpCapability.ManageCompany => Managed,
+        _ => throw new ArgumentOutOfRangeException(nameof(capability), capability,
+            "Only company capabilities carry a company scope."),
+    };
 }
 
 /// <summary>
 /// The caller-capability envelope delivered before the service reads request bytes and governing
 /// the rest of the connection. An admin sees every company; a non-admin whose group
-/// membership grants nothing sees an empty scope, never an authorization error.
+/// membership grants nothing sees an empty scope, never an authorization error. The envelope
+/// answers per-company questions and narrows whole company lists by the same rule.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed record CallerCapabilities
@@ -85,9 +100,16 @@
     public bool ManagesAnything => ManageInstallation || Companies is { Managed.Count: > 0 };
 
     /// <summary>
+    /// Whether the caller views anything at all — the installation or at least one company. A
+    /// caller for whom this is false is shown an empty state, never an authorization error.
+    /// </summary>
+    public bool ViewsAnything => ViewInstallation || Companies is { Viewed.Count: > 0 };
+
+    /// <summary>
     /// Read-renderability: the installation capabilities follow their flags, a company
     /// capability is granted only for a company in the caller's scope (or by the installation
-    /// flag when the caller sees every company).
+    /// flag when the caller sees every company). <see cref="SelectCompanies"/> applies the same
+    /// rule to a whole list of company ids.
     /// </summary>
     public bool Grants(RpCapability capability, string? companyId) => capability switch
     {
@@ -108,4 +130,40 @@
     /// </summary>
     public bool SeesNotification(string? companyId) =>
         companyId is null ? ViewInstallation : Grants(RpCapability.ViewCompany, companyId);
+
+    /// <summary>
+    /// Narrows a list of company ids to those for which the caller holds a company capability,
+    /// applying the same rule as <see cref="Grants"/>: a scoped caller keeps only ids in the
+    /// matching set, a caller who sees every company keeps all of them when the installation flag
+    /// is granted and none otherwise. The input order is preserved; null entries are never kept.
+    /// </summary>
+    /// <param name="companyIds">Candidate company ids, for instance a company catalogue.</param>
+    /// <param name="capability"><see cref="RpCapability.ViewCompany"/> or <see cref="RpCapability.ManageCompany"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The capability is not a company capability.</exception>
+    public IReadOnlyList<string> SelectCompanies(IEnumerable<string> companyIds, RpCapability capability)
+    {
+        ArgumentNullException.ThrowIfNull(companyIds);
+
+        IReadOnlySet<string>? granted = null;
+        if (Companies is { } scope)
+            granted = scope.CompaniesFor(capability);
+        else if (!InstallationFlagFor(capability))
+            return Array.Empty<string>();
+
+        var selected = new List<string>();
+        foreach (var companyId in companyIds)
+        {
+            if (companyId is not null && (granted is null || granted.Contains(companyId)))
+                selected.Add(companyId);
+        }
+        return selected;
+    }
+
+    private bool InstallationFlagFor(RpCapability capability) => capability switch
+    {
+        RpCapability.ViewCompany => ViewInstallation,
+        RpCapability.ManageCompany => ManageInstallation,
+        _ => throw new ArgumentOutOfRangeException(nameof(capability), capability,
+            "Only company capabilities carry a company scope."),
+    };
 }
